Code that still takes the obsolete Profiler and code that already uses qualelia.Utilities.Profiler cannot work on the same profiler object today. The old type can only be created from a base key, always builds its own inner profiler, and never lets anyone reach it. That makes it hard to move callers over one at a time.

Please make it possible to get an old-style Profiler that works on an existing new-style one, and to get the new-style one back from any old-style object. A missing profiler should be refused straight away. Existing construction must behave as before, and the comments should mention the sharing.

The obsolete Profiler exists so that code written against the old type name keeps running while it moves to qualelia.Utilities.Profiler. Its only constructor takes a baseKey string and builds a fresh inner profiler with that key and a fixed false. The inner object sits in a private readonly field. So the old type has one way in, through a string, and no way out.

That is enough while a whole program is on the old type, but not during a gradual move. Suppose a component already holds a new-style profiler and needs to call a helper whose parameter is still the old type. It has nothing it can pass. The reverse is as awkward: a helper that has received the old type cannot hand its profiler to a routine that has moved on. I know that AppProfiler in this program already returns new-style instances, so the first situation is a realistic one.

The workaround today is to construct a second old-style object with the same base key. That requires the caller to still know the key string, which someone who was merely given a profiler may not. It also pins the second constructor argument to false, whatever the first profiler was created with. And it leaves two inner objects where one was meant; whether they always agree depends on how the wrapped class treats its storage, which I would rather not have callers rely on.

What I want is a two-way bridge around the single field that matters. Inwards, a static method, FromProfiler, accepts an existing qualelia.Utilities.Profiler and returns an old-style object around that very instance. Outwards, a read-only property, WrappedProfiler, returns the instance in use, no matter which route created the object. Nothing is copied in either direction, so both sides keep talking to one profiler.

The obvious alternative for the inward direction is a second public constructor. I decide against it because the existing one takes a string and the new one would take another reference type. A caller that writes new Profiler(null) compiles today, and with two public candidates that call would become ambiguous. A private constructor is not considered from outside the class, so the string constructor remains the only public choice. The static method also reads more clearly where it is called, since it says that something existing is being taken over.

For both directions I also consider conversion operators. An implicit conversion would let old objects slip into new-style parameters without a word in the source, and it could take part in overload resolution at places that compile quietly now. The point of this class is to be phased out, so I prefer crossings that are visible and easy to search for. Searching for the two new names later tells a maintainer exactly where old and new code still meet.

Concretely, new Profiler(@"App\View") builds an inner profiler from App\View and false now, and does exactly the same afterwards. Now take an existing new-style profiler p that was created with App\View and true. At present there is no expression that yields an old-style object around p; the closest is another new Profiler(@"App\View"), whose inner object is a different one created with false. Afterwards, FromProfiler(p) gives an object whose WrappedProfiler is the same reference as p, so its true is kept as well.

The same example shows what sharing means for destructive calls. Delete passes its section to the wrapped profiler, so calling Delete("Grid") on the object from FromProfiler(p) becomes p.Delete("Grid"). That is the desired result, but it may surprise someone who thinks of the old-style object as private. I therefore extend the comments at Delete and at GetValueNames: the former says that the caller's own profiler is the one acted on, the latter that names written directly through that profiler can be in the result.

The one input that needs a decision is null. Nothing in the class expects the field to be empty, because the present constructor always assigns a new object. If FromProfiler accepted null, the failure would surface as a NullReferenceException at the first forwarded call, possibly far from the mistake. So it throws ArgumentNullException naming its parameter, existing, before any object is created. The private constructor needs no check of its own, since FromProfiler is the only thing that calls it.

The field stays readonly. Both constructors assign it once, so an old-style object never switches to another profiler during its life, and a reference taken from WrappedProfiler stays the right one. The comment on the field says it is created in the constructor, which is no longer the whole story, so it has to mention adoption as well. The file header gains the same point, and the class gets a remark on how to cross between the types. The Obsolete attribute and its message stay as they are; this is a help for leaving the type, not a reason to stay on it.

Ownership deserves a thought too. The old-style object does not claim the adopted profiler; it only holds a reference. If the new type turns out to need any clean-up, which still has to be checked, that remains the business of whoever created it. I also do not remember earlier wrappers: calling FromProfiler(p) twice gives two old-style objects, which is harmless because they hold no state beyond the reference to p.

Tests should pin down the identity in both directions: FromProfiler(p).WrappedProfiler is the same reference as p, and an object made from a base key returns a non-null WrappedProfiler that is the same on repeated reads. A further case should delete a section through the adopted object and confirm that p no longer lists its values. The last should check that FromProfiler(null) throws ArgumentNullException with existing as the parameter name. A compile-time use of new Profiler(null) is worth keeping in the test source as well, purely to guard against a public overload appearing later.

@@ -1,6 +1,9 @@
 /*
  * Keeps an older Profiler type name usable by passing every read, write and delete call, with the
  * same arguments, to one wrapped qualelia.Utilities.Profiler and returning its result unchanged.
+ * The wrapped instance is either built here from a base key or handed in by a caller that already
+ * uses the new type. It can also be taken out again, so code can move to the new type step by
+ * step while both sides work on the same profiler.
  * No state is kept here besides that instance, so behaviour for missing entries, defaults and
  * storage comes entirely from the wrapped class.
  */
@@ -10,12 +13,18 @@
 namespace qualelia.View.Utility
 {
 	/// <summary>For temporary backwards compatibility only</summary>
+	/// <remarks>
+	/// While callers are being moved to qualelia.Utilities.Profiler, use
+	/// <see cref="FromProfiler"/> to call code that still expects this type, and
+	/// <see cref="WrappedProfiler"/> to call code that already expects the new one. Neither of them
+	/// copies anything.
+	/// </remarks>
 	[Obsolete("Use qualelia.Utilities.Profiler instead. This class is only kept for backwards compatibility. Obsolete since qualeliaPDA v8.4.0.")]
 	public class Profiler
 	{
 		/// <summary>
-		/// Created once in the constructor and never replaced, so every call on this object reaches
-		/// the same wrapped profiler.
+		/// Set once in the constructor, either newly created or adopted from a caller, and never
+		/// replaced, so every call on this object reaches the same wrapped profiler.
 		/// </summary>
 		private readonly qualelia.Utilities.Profiler profiler;
 
@@ -28,6 +37,48 @@
 		}
 
 		/// <summary>
+		/// Used by FromProfiler only. Private, so that the constructor with the base key stays the
+		/// only public one and a call like new Profiler(null) does not become ambiguous.
+		/// </summary>
+		private Profiler(qualelia.Utilities.Profiler existing)
+		{
+			profiler = existing;
+		}
+
+		/// <summary>
+		/// Returns an object of this older type that works on an existing profiler of the new type.
+		/// </summary>
+		/// <param name="existing">
+		/// The profiler to pass all calls to. It is used as it is, including the settings it was
+		/// created with, and still belongs to the caller.
+		/// </param>
+		/// <returns>A new object of the older type around the given profiler.</returns>
+		/// <exception cref="ArgumentNullException">existing is null.</exception>
+		public static Profiler FromProfiler(qualelia.Utilities.Profiler existing)
+		{
+			// The read, write and delete methods rely on a wrapped profiler being there, so a
+			// missing one is refused here and not at the first call.
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+
+			return new Profiler(existing);
+		}
+
+		/// <summary>
+		/// The profiler of the new type that receives all calls made on this object. This is the
+		/// instance itself and not a copy, so changes made through it are made for this object too.
+		/// </summary>
+		public qualelia.Utilities.Profiler WrappedProfiler
+		{
+			get
+			{
+				return profiler;
+			}
+		}
+
+		/// <summary>
 		/// Overloads without a section pass only the entry, so the wrapped profiler's own overload
 		/// decides which section is used.
 		/// </summary>
@@ -171,7 +222,8 @@
 		///<summary>Get names of all values for the specified section.</summary>
 		public string[] GetValueNames(string section)
 		{
-			// The returned array is the wrapped profiler's own result, with no filtering here.
+			// The returned array is the wrapped profiler's own result, with no filtering here. It
+			// can contain names that were written directly through a shared wrapped profiler.
 			return profiler.GetValueNames(section);
 		}
 
@@ -179,7 +231,8 @@
 		public void Delete(string section)
 		{
 			// Delete removes a whole section and DeleteValue removes a single entry, both through
-			// the wrapped profiler.
+			// the wrapped profiler. If that one came in through FromProfiler, it is the caller's own
+			// instance that does the deleting.
 			profiler.Delete(section);
 		}
 
